A foreign currency document holds its amounts twice, once in its own currency and once in the base currency, next to the rate that links them. Nothing keeps these in step: every caller works out the base amounts itself, and can forget the unit count or leave the date or bank of an old rate behind. We want the document to take its rate as a whole and its currency amounts as a whole, derive the base amounts to two decimals, refuse a missing or non-positive rate, and tell whether its amounts agree with its rate. Plain property assignment and the mapping must stay as they are.

The entity today is a set of plain mapped properties. DkrWaluta, DkrKursDokumentu, DkrLiczbaJednostek, DkrRodzajKursu, DkrDataKursu and DkrIdBanku together say which currency the document is in and where its rate comes from, yet each is assigned on its own. The amounts follow the same pattern, with one member for the base currency and one for the document currency, and nothing relates them. Whoever fills a document carries the arithmetic alone.

The easiest part to get wrong is the unit count. A rate is probably quoted for DkrLiczbaJednostek units rather than always for one, which is the only sensible reason to keep that number beside the rate. So the base amount is the currency amount times DkrKursDokumentu divided by DkrLiczbaJednostek. A caller who skips the division gets a correct result for every currency quoted per single unit and a badly wrong one for the rest. I am inferring this from the names, so it is worth confirming against the table's description.

Take a document in HUF with a rate of 1.1234 per 100 units and a currency amount of 250000. Under the present lines, a caller that multiplies and forgets the units assigns 280850 to DkrKwota, and the entity accepts it without complaint. With the new behaviour the caller hands over the rate with its 100 units and then the currency amount, and DkrKwota becomes 2808.50, because 280850 is divided by 100 before rounding.

My first thought is to put the calculation into the property setters, so that assigning the rate or a currency amount refreshes the base amount. I reject that. NHibernate fills a loaded row through the same members, so a stored amount could be replaced by a computed one while the entity is being read, and the result would depend on the order in which the members are populated. An entity that was only read could then look changed and be written back. The setters have to remain plain assignments.

Computing the base amounts on read, with no setter, is no better. They are mapped columns with stored values, and existing documents may hold figures that were rounded elsewhere. Recomputing on read would hide what is in the database, and callers that assign these properties today would stop compiling. Separate operations beside the properties leave both uses alone.

So I add two operations that change state. UstawKurs takes the currency, the rate, the unit count and the optional details of the rate, and assigns them together. UstawKwotyWWalucie takes the three currency amounts and fills all six amount members, the base ones through the rate. Both are virtual, because the class is meant to be proxied and a non-virtual public member would get in the way of that. The helpers behind them are private, which makes the header's remark that every member is virtual too broad, so I narrow it to the non-private ones.

When the rate changes, amounts that are already there must follow, or the document goes stale as soon as somebody corrects a rate. UstawKurs therefore finishes by passing the document's own currency amounts back through UstawKwotyWWalucie. The consequence is that the currency amounts are the source and the base amounts are overwritten. If a caller has filled only DkrKwota by hand and left DkrKwotaWaluta at 0, setting the rate through the new operation turns DkrKwota into 0. That is the right reading of the contract, and the comment on the operation says where the recalculated figures come from.

The optional details deserve a deliberate choice. If a new rate arrives without a date, kind or bank, I could keep the old values or clear them. Keeping them would leave the new rate described by the date and bank of the previous one, which is exactly the mismatch I want gone. The three properties are nullable, so null is an honest way to say that nothing is known, and omitted details are cleared.

Rounding has to be settled in one place. I round to two decimals with midpoints going away from zero, since the default of Math.Round sends midpoints to the even digit. For a currency amount of 0.50 at a rate of 4.25 per unit the product is 2.125, which becomes 2.13 here and would be 2.12 with the default. A reversing amount of -0.50 gives -2.13, so an entry and its reversal still cancel out. I multiply before dividing so that the quotient is not cut short before it is used. A base currency without two decimal places is not catered for, and I see no sign that one is needed.

Equal currency amounts on the Wn and Ma sides always give equal base amounts, because both go through the same calculation. What this does not promise is that the document total equals the sum of separately rounded lines, where small differences can appear. The DkrPozycja collection probably carries its own amounts, but I leave it alone: spreading a rounding difference over lines is a policy decision and does not belong in setting the document's rate.

Invalid input needs a clear answer. A new document has DkrKursDokumentu and DkrLiczbaJednostek at 0, as both are non-nullable numbers, so converting too early would divide by zero. UstawKwotyWWalucie checks for a usable rate first and throws InvalidOperationException before it touches any amount. UstawKurs rejects a blank currency with ArgumentException and a rate or unit count of zero or less with ArgumentOutOfRangeException, again before assigning anything, so a refused call leaves the document as it was. Negative amounts are allowed, because reversals need them.

Existing documents, and ones filled through the setters, never pass through these operations, so there should also be a way to ask whether they are consistent. CzyKwotyZgodneZKursem compares each base amount with what the rate gives and answers false when there is no usable rate. It only reads and never corrects. The comparison is exact, so a total built from rounded lines may be reported as not matching; the comment says so, and the caller decides what to do. If the rate column keeps fewer digits than the caller supplied, a reloaded document could differ as well, so the column's scale has to be checked.

For the rest of the program nothing changes unless it calls the new operations. PdRokObrotowy and SlKategoria map collections of DkrDokument, and those mappings depend on the type and its references, not on how amounts are filled. None of the new members carries a mapping attribute, so no column is added and none is renamed. DkrWalutaWyswietlana stays with the caller, because I have no firm ground for deriving a display setting from the rate.

Tests should pin down the HUF case with 100 units, the midpoint case in both signs, and a rate change after amounts are set, which must move all three base amounts. They should also check that a second rate given without details clears the date, kind and bank, that each refusal leaves the earlier values in place, and that the consistency check is false for a fresh document, true after both operations, and false again once DkrKwota is assigned a different figure directly. A load and flush round trip showing no update for an untouched document would guard the decision to keep the setters plain.

@@ -3,7 +3,9 @@
  * its members. Scalar columns become virtual properties. The dkr_IdKh, dkr_IdRoku and
  * dkr_IdKategorii columns become references to KhKontrahent, PdRokObrotowy and SlKategoria. The
  * dkr_Pozycja rows whose dko_IdDokumentu holds this document's key form the DkrPozycja collection.
- * Every member is virtual so NHibernate can wrap the entity in proxies for lazy loading.
+ * Every non-private member is virtual so NHibernate can wrap the entity in proxies for lazy loading.
+ * Besides the mapping, UstawKurs and UstawKwotyWWalucie keep the exchange rate and the amounts in
+ * step by deriving the base currency amounts from those in the document currency.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Only members that carry a mapping attribute are persisted, so a property added here without
-    /// one stays in memory and is neither read nor written.
+    /// one stays in memory and is neither read nor written. The mapped setters are plain assignments
+    /// on purpose: NHibernate fills a loaded row through them, so a setter that recalculated other
+    /// members could alter stored amounts on read. Calculation belongs in the methods instead.
     /// </summary>
     [Class(Table = "dkr__Dokument")]
     public class DkrDokument
@@ -56,6 +60,11 @@
         public virtual string DkrWaluta { get; set; }
         [Property(Column = "dkr_WalutaWyswietlana", Type = "string")]
         public virtual string DkrWalutaWyswietlana { get; set; }
+        /// <summary>
+        /// The rate is quoted for DkrLiczbaJednostek units of DkrWaluta, not always for one. Both
+        /// numbers are 0 on a new document, which counts as having no rate; UstawKurs sets them
+        /// together with the rest of the rate's description.
+        /// </summary>
         [Property(Column = "dkr_KursDokumentu", Type = "decimal")]
         public virtual decimal DkrKursDokumentu { get; set; }
         [Property(Column = "dkr_LiczbaJednostek", Type = "int")]
@@ -71,8 +80,39 @@
         [Property(Column = "dkr_IdBanku", Type = "int")]
         public virtual int? DkrIdBanku { get; set; }
         /// <summary>
+        /// Sets the currency and its rate in one step, then recalculates the base currency amounts
+        /// from the currency amounts the document already holds. Rate details left out are cleared,
+        /// so the date or bank of an earlier rate never stays beside a new one.
+        /// </summary>
+        public virtual void UstawKurs(string waluta, decimal kurs, int liczbaJednostek = 1,
+            int? rodzajKursu = null, DateTime? dataKursu = null, int? idBanku = null)
+        {
+            if (string.IsNullOrWhiteSpace(waluta))
+            {
+                throw new ArgumentException("Wymagana waluta dokumentu.", nameof(waluta));
+            }
+            if (kurs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kurs), kurs, "Wymagany dodatni kurs.");
+            }
+            if (liczbaJednostek <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liczbaJednostek), liczbaJednostek,
+                    "Wymagana dodatnia liczba jednostek.");
+            }
+
+            DkrWaluta = waluta;
+            DkrKursDokumentu = kurs;
+            DkrLiczbaJednostek = liczbaJednostek;
+            DkrRodzajKursu = rodzajKursu;
+            DkrDataKursu = dataKursu;
+            DkrIdBanku = idBanku;
+            UstawKwotyWWalucie(DkrKwotaWaluta, DkrKwotaWalutaWn, DkrKwotaWalutaMa);
+        }
+        /// <summary>
         /// The amount columns are non-nullable decimals, so any amount left unset on a new document
-        /// is stored as 0 rather than NULL.
+        /// is stored as 0 rather than NULL. DkrKwota is in the base currency and DkrKwotaWaluta in
+        /// DkrWaluta; the Wn and Ma amounts further down form pairs in the same way.
         /// </summary>
         [Property(Column = "dkr_Kwota", Type = "decimal")]
         public virtual decimal DkrKwota { get; set; }
@@ -112,6 +152,35 @@
         public virtual decimal DkrKwotaWalutaWn { get; set; }
         [Property(Column = "dkr_KwotaWalutaMa", Type = "decimal")]
         public virtual decimal DkrKwotaWalutaMa { get; set; }
+        /// <summary>
+        /// Takes the three amounts in DkrWaluta and fills their base currency counterparts by the
+        /// document's rate, which must be set first. The amounts of the lines are not touched.
+        /// </summary>
+        public virtual void UstawKwotyWWalucie(decimal kwota, decimal kwotaWn, decimal kwotaMa)
+        {
+            if (!MaKurs())
+            {
+                throw new InvalidOperationException("Dokument nie ma ustawionego kursu waluty.");
+            }
+
+            DkrKwotaWaluta = kwota;
+            DkrKwotaWalutaWn = kwotaWn;
+            DkrKwotaWalutaMa = kwotaMa;
+            DkrKwota = PrzeliczPoKursie(kwota);
+            DkrKwotaWn = PrzeliczPoKursie(kwotaWn);
+            DkrKwotaMa = PrzeliczPoKursie(kwotaMa);
+        }
+        /// <summary>
+        /// Tells whether the base currency amounts are what the rate gives; false without a rate.
+        /// The comparison is exact, so totals summed from separately rounded lines may not match.
+        /// </summary>
+        public virtual bool CzyKwotyZgodneZKursem()
+        {
+            return MaKurs()
+                && DkrKwota == PrzeliczPoKursie(DkrKwotaWaluta)
+                && DkrKwotaWn == PrzeliczPoKursie(DkrKwotaWalutaWn)
+                && DkrKwotaMa == PrzeliczPoKursie(DkrKwotaWalutaMa);
+        }
         [Property(Column = "dkr_Storno", Type = "int")]
         public virtual int DkrStorno { get; set; }
         [Property(Column = "dkr_Opis", Type = "string")]
@@ -143,5 +212,19 @@
         [Key(Column = "dko_IdDokumentu")]
         [OneToMany(ClassType = typeof(DkrPozycja))]
         public virtual ICollection<DkrPozycja> DkrPozycja { get; set; } = new HashSet<DkrPozycja>();
+
+        private bool MaKurs()
+        {
+            return DkrKursDokumentu > 0 && DkrLiczbaJednostek > 0;
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so an amount and its reversal still cancel out.
+        /// </summary>
+        private decimal PrzeliczPoKursie(decimal kwotaWaluta)
+        {
+            return Math.Round(kwotaWaluta * DkrKursDokumentu / DkrLiczbaJednostek, 2,
+                MidpointRounding.AwayFromZero);
+        }
     }
 }
